The wizard popup positioner decides whether to stop following the forms-layer camera by reading the form animation setting again when it is disabled. If that setting is switched off while the popup is enabled, the popup keeps listening, so it is still moved while disabled and can end up listening twice after being enabled again. Disabling it should always end the listening it started, whatever the setting or app view state is by then. Please also simplify the setup logic and the overlapping camera state it keeps. Where the popup is placed while enabled must stay the same.

The component has one job: after each completed camera move, it puts its own object either at the forms camera's position or at the world origin. To do that, OnEnable walks through three separate early returns, one for the setting, one for a missing camera and one for a missing AnimationFormController, and only then subscribes ChangePosition to MovingCompleted. The actual purpose of the method is its last line, and everything above it is lookup.

OnDisable repeats the first of those checks. It returns early when AppView.Instance is null or when EnableFormAnimation is off, and its comment justifies this by saying that OnEnable subscribed nothing when the setting is off. That is only true if the setting has the same value at both moments. OnEnable acted on the value it read then, while OnDisable reads the value as it is now, and nothing in these lines ties the two together.

Take a popup enabled with EnableFormAnimation true, and suppose the setting becomes false before it is disabled. Under the present code OnDisable returns early, so ChangePosition stays attached to the camera's controller. The next completed move still runs it, and because _formCamera is still cached, the disabled object is moved. If the setting then goes back to true and the popup is enabled again, a second handler is attached, and the following OnDisable takes off only one of the two. With the new code the same sequence leaves zero handlers after the first disable, one after the second enable, and zero again after the second disable.

The better question for OnDisable is not what the setting says but whether there is a controller this object subscribed to. _cameraController can answer that if OnEnable always assigns it the result of the current lookup, including null when the setting is off or nothing is found. Then a non-null field after OnEnable means a live subscription, and OnDisable needs only the null check it already has. I considered a separate boolean recording the subscription, but it would be one more piece of state to keep in step with a reference that already carries the information.

For that to work the lookup has to yield one result instead of leaving the method from three places. I move it into a small private method, FindCameraController, which returns null when the setting is off, fetches the Forms layer camera, and returns its AnimationFormController or null. OnEnable then reads as assign, check, subscribe. The order of the steps is unchanged: the setting is still read first, and the layer camera is not requested when animation is off. AppView.Instance is still dereferenced without a guard on enable, as today, because changing that is a different matter.

The two cached references overlap as well. The controller is obtained by GetComponent on the camera, so both live on the same game object and share one transform. ChangePosition uses _formCamera only for its null check and its transform.position, and _cameraController gives both. Dropping the camera field leaves a single reference that stands for the subscription and the position source alike, and OnDestroy has one thing to clear instead of two.

Placement while enabled does not change. With the forms camera at (1080, 0, -10) and a chain open, the present code sets the object to (1080, 0, -10), and reading the position through the controller gives the same vector because it is the same transform. With no chain open, both versions give (0, 0, 0). The cast on FormsChainOpened and the comment explaining it stay as they are, since that part is not in question.

There are a few edges to think through. When AppView.Instance is already null, probably during shutdown, OnDisable now goes on to the controller check instead of returning. If the controller has been destroyed, Unity's overloaded comparison reports it as null and nothing happens; if it is still alive, detaching from it is the right thing to do. When the setting is off on enable, the field becomes null, so a reference left from an earlier enable does not linger. The remaining theoretical difference is a controller destroyed while its camera survives: ChangePosition then does nothing, but the event it answers comes from that same controller, so I do not expect it to matter.

Two comments need to follow the code. The one in OnDisable argues for the check that goes away, so it has to explain instead why the setting is not consulted there. The header says OnDestroy drops both cached references, which stops being true, and it is also a good place to state that unsubscribing does not depend on the setting. The method names, their access levels and the public Popup field stay, so a scene or prefab that uses the component should be unaffected.

A test should pin the sequence that goes wrong now: enable with animation on, switch the setting off, disable, raise MovingCompleted, and check that the object has not moved. A second should turn the setting back on, enable and disable again, and confirm that no further move is followed. It is also worth covering enable with the setting off, where a completed move must leave the object alone, and the two placement results with a chain open and closed.

@@ -3,7 +3,7 @@
  * is enabled in the app settings. On enable it finds that camera and its AnimationFormController
  * and subscribes to MovingCompleted. After each completed move, the object goes to the camera's
  * position while a forms chain is open, and to the world origin otherwise. OnDisable unsubscribes
- * and OnDestroy drops both cached references.
+ * whatever the setting says by then, and OnDestroy drops the cached controller.
  */
 using Assets.Core.ViewModel;
 using Assets.Core.Views.Base;
@@ -23,7 +23,6 @@
         #region Private Members
 
         private AnimationFormController _cameraController;
-        private Camera _formCamera;
 
         #endregion
 
@@ -31,37 +30,18 @@
 
         protected void OnEnable()
         {
-            if (!AppView.Instance.Settings.EnableFormAnimation)
+            _cameraController = FindCameraController();
+
+            if (_cameraController != null)
             {
-                return;
+                _cameraController.MovingCompleted += ChangePosition;
             }
-
-            _formCamera = AppViewModel.Layers.GetLayerCamera(Core.ViewModel.Common.Navigation.LayerId.Forms);
-
-            if (_formCamera == null)
-            {
-                return;
-            }
-
-            _cameraController = _formCamera.GetComponent<AnimationFormController>();
-
-            if (_cameraController == null)
-            {
-                return;
-            }
-
-            _cameraController.MovingCompleted += ChangePosition;
         }
 
         protected void OnDisable()
         {
-            // Unlike OnEnable, this also checks for a null AppView.Instance. When the setting is
-            // off, OnEnable subscribed nothing, so there is nothing to remove.
-            if (AppView.Instance == null || !AppView.Instance.Settings.EnableFormAnimation)
-            {
-                return;
-            }
-
+            // OnEnable leaves a controller here only when it subscribed to it. The setting is not
+            // read again, because it may have changed since then.
             if (_cameraController != null)
             {
                 _cameraController.MovingCompleted -= ChangePosition;
@@ -70,7 +50,6 @@
 
         protected void OnDestroy()
         {
-            _formCamera = null;
             _cameraController = null;
         }
 
@@ -78,14 +57,27 @@
 
         #region Private Methods
 
+        // Returns null when form animation is off, or when the forms camera or its controller is missing.
+        private static AnimationFormController FindCameraController()
+        {
+            if (!AppView.Instance.Settings.EnableFormAnimation)
+            {
+                return null;
+            }
+
+            var formCamera = AppViewModel.Layers.GetLayerCamera(Core.ViewModel.Common.Navigation.LayerId.Forms);
+
+            return formCamera != null ? formCamera.GetComponent<AnimationFormController>() : null;
+        }
+
         private void ChangePosition()
         {
-            if (_formCamera != null)
+            if (_cameraController != null)
             {
                 // The cast reads FormsChainOpened's value; with no chain open, the object is reset
                 // to Vector3.zero.
                 var position =
-                    (bool)AppViewModel.Forms.FormsChainOpened ? _formCamera.transform.position : Vector3.zero;
+                    (bool)AppViewModel.Forms.FormsChainOpened ? _cameraController.transform.position : Vector3.zero;
 
                 transform.position = position;
             }
